Moving a prescription to another state from the journal's change-state menu takes effect immediately, with no confirmation. The row then drops out of the journal, so a misclick can silently send a released or canceled prescription back to "written". Deleting already asks for confirmation. Changing the state should ask too, and the question should name the target state so the user can tell what will happen.

Today TypedView_ChangePrescriptionState takes the selected PrescriptionView and throws a BusinessLogicException if nothing is selected. It then loads the full Prescription through GetExtendEntity, calls RestoreState(args.State), and removes the row from JournalBindingSource. Nothing asks the user anything on that path. The delete handler right below it does the opposite and puts a Yes/No MessageBox before acting. A state change is just as hard to undo from the same journal, because the row vanishes from the grid once RestoreState succeeds. Take the released journal, where the menu offers Written and Deferred. One wrong click moves a released prescription back to Written, and the user only notices because the row disappears.

I want the same kind of Yes/No question as delete, but in a different order. The delete handler asks before it checks the selection, so a user with nothing selected is asked first and only then told "Рецепт не выбран". For the state change I put the question after the null check. Nobody is asked to confirm an action on nothing, and the existing exception for an empty selection stays exactly as it is. Answering anything other than Yes returns before GetExtendEntity. So a refusal does not load the entity, does not touch the server and leaves the grid as it is. The question sits inside the existing try, so a failure after a Yes still goes through OnException as before.

The question names the target state. PrescriptionState has no readable Russian label in this code. The only texts for states are the genitive plurals that GetCaption builds into the title. So I add a small private static helper that maps each state to a short nominative word: "Выписан", "Отсрочен", "Отпущен", "Создан", "Удален", "Просрочен". I write it as an if/else chain in the same style as GetCaption, not as a switch. That way it only relies on the equality comparisons the file already uses on PrescriptionState. Any state the helper does not know falls back to its ToString(), so a new state never breaks the dialog. Today the menu only offers Written and Deferred. The helper still covers every state the file mentions, so the text will not turn into an enum name if the menu grows.

Two examples. In the released journal, choosing Deferred for a selected row currently calls RestoreState(Deferred) and removes the row straight away. With the change the user first sees: Перевести выбранный рецепт в состояние "Отсрочен"? under the title "Изменение состояния". Answering No leaves the prescription released and the row in the grid. Answering Yes behaves exactly as today. In the canceled journal with no row selected, the user still gets "Рецепт не выбран" and no question, as today.

A manual test should cover three cases. No keeps both the state and the row. Yes changes the state and removes the row. With no selection, only the existing error appears.

@@ -284,6 +284,15 @@
                 {
                     throw new BusinessLogicException("Рецепт не выбран");
                 }
+                // The user confirms the move first, because the row leaves this journal afterwards.
+                // Any answer other than Yes leaves the prescription and the grid untouched.
+                DialogResult res = MessageBox.Show(
+                    String.Format("Перевести выбранный рецепт в состояние \"{0}\"?", GetStateDisplayName(args.State)),
+                    "Изменение состояния", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The full Prescription is loaded from the view row and moved to the chosen state.
                 // The row is then dropped from the grid, because it no longer belongs to this
                 // journal's state. If RestoreState throws, the row stays.
@@ -297,6 +306,27 @@
                 OnException(exc);
             }
             
+        }
+
+        /// <summary>
+        /// Название состояния рецепта для сообщений пользователю.
+        /// An unknown state falls back to its ToString().
+        /// </summary>
+        private static string GetStateDisplayName(PrescriptionState state)
+        {
+            if (state == PrescriptionState.Written)
+                return "Выписан";
+            else if (state == PrescriptionState.Deferred)
+                return "Отсрочен";
+            else if (state == PrescriptionState.Released)
+                return "Отпущен";
+            else if (state == PrescriptionState.Created)
+                return "Создан";
+            else if (state == PrescriptionState.Canceled)
+                return "Удален";
+            else if (state == PrescriptionState.Expired)
+                return "Просрочен";
+            return state.ToString();
         }
 
         /// <summary>
